The letter-by-letter typing in the mission text starts a brand-new coroutine for every character. Each step also builds a fresh wait object and looks up the audio source again. For a line of a few dozen letters, that means dozens of coroutine and wait allocations plus repeated component lookups, every tenth of a second, on every mission line, for both the staged lines and the fixed mission-two line.

Typing should cost one coroutine per line. Timing, clip plays, letters and the final hide must stay exactly as they are. The one visible difference: the audio source is resolved once when a line starts typing, not before every letter.

Right now `MissionCorutine` types one letter per run. It checks `isMissionTyping`, waits `t`, calls `audioSource.GetComponent<AudioSource>()` and plays `clip`, lets `missionOne` append a letter or set the flag, and then calls `StartCoroutine` on a fresh copy of itself. `MissionCorutine2` does the same with a fixed 0.1 second wait and `missionTwo`. Every letter therefore costs a new iterator object, a new Unity coroutine registration, a new `WaitForSeconds`, and a component lookup. That recurs every tenth of a second for the whole life of each line, which makes it the busiest code in this class.

I want one coroutine per line that loops. It should build its `WaitForSeconds` once, resolve the playing source once, and then repeat wait, play and append until the flag is set. Reusing a single `WaitForSeconds` is fine because it only carries the duration. The source lookup goes into a local for the same reason: the result cannot change unless someone reassigns `audioSource` mid-line.

The timing must not shift. In the chained version, the next copy is started immediately after `missionOne`. `StartCoroutine` runs that copy up to its first yield in the same frame, so its flag check happens right after the letter is appended. A `do … while (!isMissionTyping)` loop puts the check in the same place. The outer `if (!isMissionTyping)` keeps the old behaviour of doing nothing at all when the flag is already set.

For "Go" with t 0.1, the old code and the new code both show G at 0.1 s and o at 0.2 s, set the flag at 0.3 s, and play the clip three times. The old code creates four coroutines, three waits and three lookups to get there; the new code creates one of each. For `d1` set to "Breaking news today", both versions run 20 passes: 19 letters plus the pass that sets the flag. Both play the clip 20 times, but the new one allocates 1 coroutine and 1 wait instead of 21 coroutines and 20 waits. The fixed `mission2` text has 41 letters, so it takes 42 passes either way.

I also considered the string concatenation in `missionOne`. The old line reads `missionTextMesh.text` back and appends one character; writing a prefix of `mission1` instead would avoid that read. I am leaving it alone. The no-argument `StartMissionMessage` neither resets `l` nor clears the text, and it does not stop other coroutines. So the text and `l` can drift apart from a single prefix, and a prefix write would change what is shown in those cases. The loop change has no such risk and removes the bulk of the per-letter cost.

Cancellation keeps working. `StartMissionMessage(float, string)` calls `StopAllCoroutines`, and that stops the single loop just as it stopped the chain, so the comment there stays true. During the half-second gap in the `dialoge` stages, a line that is still typing keeps going. Before, the chain kept spawning copies; now the loop keeps iterating. Either way `l` and the text have just been reset, so the comment there also still holds.

There is one small behavioural difference to name. The old code resolved the audio source after each wait, so reassigning `audioSource` mid-line took effect at the next letter. The new code resolves it once when the line begins, so a reassignment applies from the next line. A null `audioSource` now surfaces at the start of the line instead of after the first wait. Both seem acceptable, but the task should state the first. The doc comment's phrase "starts a fresh copy" becomes false and has to be rewritten; its "Go" example stays accurate.

A test should pin the existing expectations. The first letter appears after one step, a full line shows after enough steps, the total clip count per line is the letter count plus one, and a line cut short by its stage's wait shows only the letters typed so far. The existing behaviour tests already count plays and check partial text such as "Follow t", and they should pass unchanged. A further useful check is that the number of running coroutines on the component stays constant while a line types.

@@ -72,25 +72,32 @@
 	}
 
 	/// <summary>
-	/// Each run waits t, plays the clip, appends one letter and starts a fresh copy; once
-	/// isMissionTyping is set, the next copy does nothing. For "Go" with t 0.1, G appears at 0.1 s,
-	/// o at 0.2 s, and the flag is set at 0.3 s.
+	/// Types the whole line in one run: each pass waits t, plays the clip and appends one letter,
+	/// and the loop ends once isMissionTyping is set; if it is already set, nothing happens. For
+	/// "Go" with t 0.1, G appears at 0.1 s, o at 0.2 s, and the flag is set at 0.3 s.
 	/// </summary>
 	IEnumerator MissionCorutine(float t,string str) {
 		if (!isMissionTyping) {
-			yield return new WaitForSeconds (t);
-			audioSource.GetComponent<AudioSource> ().PlayOneShot (clip);
-			missionOne (str);
-			StartCoroutine (MissionCorutine (t,str));
+			// One wait object and one lookup of the playing source serve every letter of the line.
+			WaitForSeconds wait = new WaitForSeconds (t);
+			AudioSource source = audioSource.GetComponent<AudioSource> ();
+			do {
+				yield return wait;
+				source.PlayOneShot (clip);
+				missionOne (str);
+			} while (!isMissionTyping);
 		}
 	}
 	
 	IEnumerator MissionCorutine2(string str) {
 		if (!isMissionTyping) {
-			yield return new WaitForSeconds (0.1f);
-			audioSource.GetComponent<AudioSource> ().PlayOneShot (clip);
-			missionTwo (str);
-			StartCoroutine (MissionCorutine2 (str));
+			WaitForSeconds wait = new WaitForSeconds (0.1f);
+			AudioSource source = audioSource.GetComponent<AudioSource> ();
+			do {
+				yield return wait;
+				source.PlayOneShot (clip);
+				missionTwo (str);
+			} while (!isMissionTyping);
 		}
 	}
 
